When a company in the source database has a name, address, phone number or other text longer than the company master allows, the import cuts it to fit and says nothing. The closing message reports only counts, so the operator believes the master matches the source while some entries have lost their end. The closing message should say how many imported companies had text cut, and give the company codes and the items concerned, staying readable when there are many. Losing only trailing blanks should not count. What gets stored, and the message when nothing is lost, should stay as they are.

ToText takes a source value and an input length, and its last statement either returns the text whole or returns the first inputLength characters. Nothing tells the caller which of the two happened. The loop that fills iMstCompany assigns the results straight to the properties, so by the time SubmitChanges runs, the fact that something was dropped is already gone.

That matters because a cut value often still looks plausible. A company name ending at its 40th character, or an address missing its building and floor, does not stand out in the master. The operator reads a message with the number of companies imported and has no reason to look further. The only hint the message gives about trouble concerns rows with a bad company code, and these rows have a perfectly good code.

Take a company with code 123 whose TelNo in the source is "03-0000-0000(12)", which is 16 characters. The limit for TelNo is 13, so the present lines store "03-0000-0000(" and the message shows only the usual counts. With the new lines the same 13 characters are stored, but the message also says that one company had items over the limit and shows "123：電話番号" beneath that sentence.

The cutting itself is right to keep. The limits follow the company master screen, as the comment above the assignments says, and a longer value would probably not fit the table either. Rejecting the whole company because one address is too long would be worse than storing a shortened one. So what I want to add is the telling, not a different rule for storing.

The one place that knows about a cut is ToText, so it should do the noting. I give it the item name and a list to add that name to. The alternative is to compare lengths again in the loop beside each assignment, but that repeats every limit a second time, and the two copies could drift apart. An out flag per call is also possible, yet with nine calls it needs nine checks. One list per row collects everything without any branching at the call sites.

Another option is to ask the operator before anything is written whether cut values are acceptable. That turns an import that runs through into one that stops for an answer, and it alters what happens for files that import without a question today. The program's tests already drive this dialog through its browse button, and an additional prompt could well upset flows of that sort. A fuller closing message leaves the sequence of the import alone.

Trailing blanks need care. A source column may be padded, so a ZipCode of "123-4567" followed by two spaces has 10 characters against a limit of 8. The present line returns "123-4567", and nothing of value is lost. If every overlong value were reported, a padded file would list nearly every company and the operator would learn to ignore the list. So I trim the dropped part and note the item only if something remains. The stored value is still "123-4567", and the message stays quiet about it.

The converse case follows from the same test. If the dropped part contains blanks and then real characters, trimming leaves the characters, and the item is noted. Values exactly at the limit are returned whole, because the new comparison returns the text when its length is less than or equal to inputLength, which is the exact complement of the present greater-than test. A 13-character phone number is therefore neither cut nor mentioned.

The honorific has its own fallback: when ToText yields null, the current value is kept. That expression keeps its shape, and only the call inside it gains arguments. An empty source honorific cannot be reported as cut, since the noting sits in the branch for text longer than the limit. A source honorific longer than 4 characters is cut and reported like any other item.

I count source rows, not distinct codes. If the same code appears twice in the source and both rows have a long name, the message counts two and shows the code twice. This agrees with how the loop treats repeats, where a row either raises insertCount or updateCount. Removing an earlier entry when a later row overwrites it looks tidier, but it is wrong for the honorific: a later row with an empty honorific keeps the earlier one, which may be the cut one. Reporting each row is simple and never hides a loss.

The list must not grow without limit, because a large source could have hundreds of long addresses and a message box is a poor place for them. I show the first 10 rows in source order and then a line with how many more there are. With 12 affected rows the operator sees 10 codes and then "ほか 2 件", while the sentence above still gives the full 12. With exactly 10 there is no such extra line.

Each row shows the company code and the item names, not the lost text. The code is what the operator needs to find the company in the master, and the item names say where to look. Quoting the dropped characters would make lines long and uneven, and the full value is still in the source file. The item names are plain Japanese words for the columns; whether they match the labels on the master screen to the letter still has to be checked.

The added text goes at the end of msg, just before the message box is shown, so it comes after the sentence about bad company codes when that is present. When no row was cut, the helper returns an empty string and the message is the same as now. The style stays Information and the method still returns OK, because the companies really are registered and the dialog should close as before. The summary comment at the top of the file also needs a sentence, since it describes the cut by ToText as the end of the story.

A test should pin several things: a 41-character CompanyName stores 40 characters and the message names the code and that item; a 40-character one leaves the message untouched; a value that is too long only through trailing blanks is not mentioned. One company with two long items should give one line with both names joined. Finally, 11 affected rows should show 10 lines followed by "ほか 1 件", which fixes the boundary of the list.

@@ -4,8 +4,10 @@
  * the import button closes the dialog with OK, and Form_Closing runs the import. It first checks
  * the path, then ImportScreen reads the raw rows through ReadSourceCompanies. Rows whose first
  * column fails ToCompanyID are dropped. The rest are merged into the existing master: new IDs are
- * inserted, known IDs are updated, and each text column is cut by ToText. ImportScreen's result
- * replaces the dialog result, so a failed import closes the dialog as Cancel.
+ * inserted, known IDs are updated, and each text column is cut by ToText. Rows that lose text by
+ * that cut are still imported, and the closing message names their company IDs and the columns
+ * concerned. ImportScreen's result replaces the dialog result, so a failed import closes the
+ * dialog as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// 会社コードの上限（会社マスタ画面の会社コードは8桁）
         /// </summary>
         private const decimal MaxCompanyID = 99999999;
+
+        /// <summary>
+        /// 桁数を超えて切り捨てた会社のうち、結果のメッセージに会社コードを表示する件数の上限。
+        /// 残りは件数だけを表示します。
+        /// </summary>
+        private const int MaxCutDetailCount = 10;
 
         public ImportCompanyDialog()
         {
@@ -119,8 +127,13 @@
 
         /// <summary>
         /// 取込元の値を、会社マスタ画面の入力桁数までの文字列にします。空は null です。
-        /// </summary>
-        private static string ToText(object value, int inputLength)
+        /// 桁数を超えた文字を切り捨てた場合は、項目名を cutColumns に追加します。
+        /// </summary>
+        /// <param name="value">取込元の値</param>
+        /// <param name="inputLength">会社マスタ画面の入力桁数</param>
+        /// <param name="columnName">メッセージに表示する項目名</param>
+        /// <param name="cutColumns">切り捨てた項目名の追加先</param>
+        private static string ToText(object value, int inputLength, string columnName, List<string> cutColumns)
         {
             // Both null and DBNull become null before conversion, so a missing value and an empty
             // string give the same result.
@@ -131,7 +144,42 @@
             }
             // The limit counts UTF-16 characters. For example, "ABCDEFG" with limit 4 becomes
             // "ABCD".
-            return (text.Length > inputLength) ? text.Substring(0, inputLength) : text;
+            if (text.Length <= inputLength)
+            {
+                return text;
+            }
+            // A value padded with trailing blanks can exceed the limit without holding more text,
+            // so the column is noted only when the dropped part has something other than blanks.
+            if (text.Substring(inputLength).Trim().Length > 0)
+            {
+                cutColumns.Add(columnName);
+            }
+            return text.Substring(0, inputLength);
+        }
+
+        /// <summary>
+        /// 桁数を超えて切り捨てた会社を知らせるメッセージを作成します。該当が無い場合は空文字列です。
+        /// </summary>
+        /// <param name="cutRowList">切り捨てた会社の会社コードと項目名（1件1行、取込元の順）</param>
+        private static string GetCutMessage(List<string> cutRowList)
+        {
+            if (cutRowList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string msg = "\r\n入力桁数を超えた項目がある " + cutRowList.Count + " 件は、超えた文字を切り捨ててインポートしました。会社マスタを確認してください。";
+            // Only the first rows are named, so that the message stays readable for a large file.
+            foreach (string cutRow in cutRowList.Take(MaxCutDetailCount))
+            {
+                msg += "\r\n  " + cutRow;
+            }
+            if (cutRowList.Count > MaxCutDetailCount)
+            {
+                // Example: 12 rows show 10 lines and then a line for the other 2.
+                msg += "\r\n  ほか " + (cutRowList.Count - MaxCutDetailCount) + " 件";
+            }
+            return msg;
         }
 
         /// <summary>
@@ -170,6 +218,9 @@
             Dictionary<int, MstCompany> masterList = ctx.Table.MstCompany.ToDictionary(item => item.CompanyID);
             int insertCount = 0;
             int updateCount = 0;
+            // One line per source row that lost text, counted by row like the two counters above.
+            // A repeated ID can therefore appear more than once.
+            var cutRowList = new List<string>();
             foreach (object[] row in companyList)
             {
                 // This is never null here, because companyList kept only rows whose ID converted.
@@ -194,17 +245,25 @@
                 }
 
                 // 桁数は会社マスタ画面の入力桁数に合わせる。敬称が空の場合は今の敬称（新規は既定の敬称）のまま
-                iMstCompany.CompanyName = ToText(row[1], 40);
-                iMstCompany.CompanyKana = ToText(row[2], 40);
+                var cutColumns = new List<string>();
+                iMstCompany.CompanyName = ToText(row[1], 40, "会社名", cutColumns);
+                iMstCompany.CompanyKana = ToText(row[2], 40, "会社名カナ", cutColumns);
                 // Every other field is overwritten even when the source value is empty, which sets
                 // it to null. The honorific alone keeps its current value in that case.
-                iMstCompany.CompanyHonorific = ToText(row[3], 4) ?? iMstCompany.CompanyHonorific;
-                iMstCompany.ZipCode = ToText(row[4], 8);
-                iMstCompany.Address1 = ToText(row[5], 40);
-                iMstCompany.Address2 = ToText(row[6], 40);
-                iMstCompany.TelNo = ToText(row[7], 13);
-                iMstCompany.FaxNo = ToText(row[8], 13);
-                iMstCompany.PermissionNo = ToText(row[9], 11);
+                iMstCompany.CompanyHonorific = ToText(row[3], 4, "敬称", cutColumns) ?? iMstCompany.CompanyHonorific;
+                iMstCompany.ZipCode = ToText(row[4], 8, "郵便番号", cutColumns);
+                iMstCompany.Address1 = ToText(row[5], 40, "住所1", cutColumns);
+                iMstCompany.Address2 = ToText(row[6], 40, "住所2", cutColumns);
+                iMstCompany.TelNo = ToText(row[7], 13, "電話番号", cutColumns);
+                iMstCompany.FaxNo = ToText(row[8], 13, "FAX番号", cutColumns);
+                iMstCompany.PermissionNo = ToText(row[9], 11, "許可番号", cutColumns);
+
+                // 切り捨てた項目がある会社は、結果のメッセージで知らせる
+                if (cutColumns.Count > 0)
+                {
+                    // Example: "123：会社名、住所1"
+                    cutRowList.Add(companyID + "：" + string.Join("、", cutColumns.ToArray()));
+                }
             }
             // All queued inserts and updates are written in this one call after the loop.
             ctx.SubmitChanges();
@@ -217,6 +276,8 @@
                 // Example: 10 source rows with 2 bad IDs report 8 imported and 2 skipped.
                 msg += "\r\n会社コードが正しくない " + (sourceList.Count - companyList.Count) + " 件は、インポートしていません。";
             }
+            // Adds nothing when no row lost text.
+            msg += GetCutMessage(cutRowList);
             SfcMessageBox.Show(msg, SfcMessageBoxStyle.Information);
             return DialogResult.OK;
         }
